Clip nodes (filled and stroked) and image and image mask nodes reach the tile renderer without a bounding box of their own. The render node is reused, so LLX, LLY, URX and URY on them still describe whatever path was filled or stroked earlier. Anything that decides from those coordinates which tiles a command touches gets an answer about the wrong object. Each of these four kinds of node should carry the device-space bounds of what it clips or paints, correct under rotation and skew as well. Bounds for plain fills and strokes must stay as they are.

The four coordinates LLX, LLY, URX and URY on a render node are meant to say where the command lands on the device. Today only the fill and stroke overrides work them out. Both ask the path for its user-space box, push the four corners through the CTM and keep the minimum and maximum in each direction. The stroke version first widens the box by half the line width.

The clip override does none of this, and its comment says so: a clip node carries no pattern and no bounding box, unlike FillPath. That would be harmless if the coordinates were blank, but they are not. SearchDirectory hands back nextSyncObject, the same object the previous command filled in, so a field that an override leaves alone keeps its old value. A clip node therefore does have a box, and it belongs to some other path.

A small case shows it. Suppose a path with box (0,0)-(10,5) is filled under an identity CTM, and then a clip path with box (20,20)-(30,40) arrives under a CTM that doubles both axes. The fill node correctly gets (0,0)-(10,5). The clip node goes out with (0,0)-(10,5) as well, although the clip really covers (40,40)-(60,80). With the bounds measured for the clip itself, the node says (40,40)-(60,80), whatever was drawn before it.

The stroke-based clip has the same gap, and so do images and image masks. Those overrides copy the CTM, alpha and similar state, but never touch the coordinates. If one of them comes before any fill or stroke, the box is probably all zeros, which is no better: it describes an empty spot at the origin.

For the two clips the geometry is a path, so the calculation that fills and strokes already use is the right one. The only thing that varies is the margin: zero for a fill or a filled clip, half the line width for a stroke or a stroked clip. I put that into one private method, MeasurePath, which takes the path, the graphics state and the margin. Pasting the corner arithmetic into two more overrides would be the smaller step to write, but the block already exists twice, and four copies of sixteen-odd coordinate expressions is an invitation to get one of them wrong.

An image has no path to ask. In the PDF imaging model an image fills the unit square of user space, and the CTM stretches that square to its place on the page. The image overrides pass the state's CTM along unchanged, so that convention probably holds here too, and it is the one assumption worth checking against how the renderer places bitmaps. MeasureUnitSquare sets the coordinates to (0,0)-(1,1) and then shares the same projection as the paths. With a CTM that maps (x, y) to (200x+50, 100y+80), the image node gets (50,80)-(250,180) instead of the box of the last path.

The projection is its own method, ProjectBounds, because both measuring methods end in it. It must read all four corners before it overwrites any coordinate, since the node's fields serve as input and output at once. The present code already works in that order, and I keep it. Transforming just two opposite corners would be cheaper but wrong under rotation or skew, which is exactly where an image's box is easiest to misjudge. For an image under a quarter turn that maps (x, y) to (-100y, 100x), the corners give (0,0), (-100,100), (-100,0) and (0,100), so the box is (-100,0)-(0,100).

An alternative is to zero the coordinates in SearchDirectory, so that nodes without a box at least carry no stale one. I don't like it. A zero box is still a definite claim about position, and a consumer that tests for overlap would skip the clip or the image altogether, which is worse than a box that is merely too large. It would also change nodes of every other kind that comes from SearchDirectory and has no box worked out for it, which nobody needs in order to get clips and images right. Measuring the real extent is the only answer that can actually be used.

Fills and strokes must come out as they do now. A stroke of box (0,0)-(10,5) with line width 2 is widened to (-1,-1)-(11,6) before the transform, and under a CTM mapping (x, y) to (-y, x) it ends as (-6,-1)-(1,11), both before and after. A fill passes a margin of zero, so subtracting and adding it leaves the path's own box intact. A stroked clip of that same path now gets the same (-6,-1)-(1,11) as the stroke, which is what one would expect, since both outline the same geometry with the same pen.

Half the line width is not the whole truth for a stroke: a sharp miter join can reach further out. That limit exists in the present stroke calculation, and the stroked clip takes it over so that the two agree. Widening by the miter limit would change the box of ordinary strokes, which are meant to stay put, so I leave it as a separate question.

The clip box describes the clip path alone. I don't intersect it with any enclosing clip, because the override only has the current path and state to work from, and whoever keeps the clip stack is in a better position to combine them. A box that is too generous is safe; one that pretends to know the outer clip might not be.

One point still has to be checked. The path receives the coordinates by reference through its FreeFunction method, and it probably overwrites all four. If it leaves them untouched for an empty path, an empty clip would again show the earlier values, just as an empty fill does today. I pass the same fields in the same way as before, because presetting them could alter fill results if the path happens to read them. Measuring a clip path also means calling FreeFunction where it was not called before; it should be a plain query, as it already is for paths that are then drawn.

On the receiving side, the renderer sees different coordinates for ClipPath, ClipStrokePath, FillImage and FillImageMask, and that is the point of the work. Flags, colors, alpha, blend mode, soft mask and display item on those nodes are set as before. The comment that denies clips a bounding box becomes false and has to say what the box holds, and the one listing what images take needs the box mentioned as well.

Tests should pin down the carry-over first: fill one path, then send a clip, a stroked clip, an image and an image mask elsewhere on the page, and read the four coordinates as each node is handed over, because the node is reused afterwards. Each kind deserves one rotated CTM, so that a two-corner shortcut would fail. The stroke and fill examples above, with their exact numbers, guard the results that must not move.

@@ -73,82 +73,49 @@
             return nextSyncObject;
         }
 
-        #endregion members
-
-        #region MemoryType overrides
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ExitAspect(PdfRenderingGraphicsState desiredState)
-        {
-            // Save and restore carry the same snapshot: display item, CTM, stroke color space,
-            // color, alpha and pattern, blend mode and soft mask. Fill values are not copied.
-            nextSyncObject = SearchDirectory(PdfRenderCommand.SaveGraphicsState);
-            nextSyncObject.Flags = 0;
-            nextSyncObject.DisplayItem = desiredState.ChangeDialog;
-            nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
-            nextSyncObject.ColorSpace = desiredState.StrokeColorSpace;
-            nextSyncObject.Color = desiredState.StrokeColor;
-            nextSyncObject.Alpha = desiredState.StrokeAlpha;
-            nextSyncObject.Pattern = desiredState.StrokePattern;
-            nextSyncObject.BlendMode = desiredState.BlendMode;
-            nextSyncObject.SoftMask = desiredState.CopyDialog;
-            contextProvider.SplitToolbar(nextSyncObject, rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void FreeFunction(PdfRenderingGraphicsState desiredState)
-        {
-            // Mirrors ExitAspect field for field, differing only in the command, so a renderer can
-            // match a restore against its save.
-            nextSyncObject = SearchDirectory(PdfRenderCommand.RestoreGraphicsState);
-            nextSyncObject.Flags = 0;
-            nextSyncObject.DisplayItem = desiredState.ChangeDialog;
-            nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
-            nextSyncObject.ColorSpace = desiredState.StrokeColorSpace;
-            nextSyncObject.Color = desiredState.StrokeColor;
-            nextSyncObject.Alpha = desiredState.StrokeAlpha;
-            nextSyncObject.Pattern = desiredState.StrokePattern;
-            nextSyncObject.BlendMode = desiredState.BlendMode;
-            nextSyncObject.SoftMask = desiredState.CopyDialog;
-            contextProvider.SplitToolbar(nextSyncObject, rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SortBuilder(PdfRenderingGraphicsState desiredState)
-        {
-            // Only Flags, CTM and BlendMode are written. Color, alpha, pattern and DisplayItem on
-            // the node still hold whatever the previous command left.
-            nextSyncObject = SearchDirectory(PdfRenderCommand.SetBlendMode);
-            nextSyncObject.Flags = 0;
-            nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
-            nextSyncObject.BlendMode = desiredState.BlendMode;
-            contextProvider.SplitToolbar(nextSyncObject, rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void LoadDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState desiredState, bool keepPath)
-        {
-            // Builds a stroke node whose LLX/LLY/URX/URY hold the device-space bounds of the
-            // stroked path. Flags bit 1 means keepPath.
-            nextSyncObject = SearchDirectory(PdfRenderCommand.StrokePath);
-            nextSyncObject.Flags = 0;
+        /// <summary>
+        /// Writes the device-space box of a path into LLX/LLY/URX/URY of the current node. The
+        /// margin is in user space and widens the box on every side before the transform: half the
+        /// line width for anything stroked, 0 for anything filled.
+        /// </summary>
+        private void MeasurePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState desiredState, Double margin)
+        {
             // The path writes its user-space bounding box straight into the node's four
             // coordinates through the ref arguments.
             path.FreeFunction(ref nextSyncObject.LLX, ref nextSyncObject.LLY, ref nextSyncObject.URX, ref nextSyncObject.URY);
 
-            // A stroke reaches half the line width past the geometry on each side, so the box
-            // grows by that much before transforming. Example: box (0,0)-(10,5) with width 2
-            // becomes (-1,-1)-(11,6).
-            Double halfWidth = desiredState.LineWidth/2;
-
-            nextSyncObject.LLX -= halfWidth;
-            nextSyncObject.LLY -= halfWidth;
-            nextSyncObject.URX += halfWidth;
-            nextSyncObject.URY += halfWidth;
-
+            // Example: box (0,0)-(10,5) with margin 1 becomes (-1,-1)-(11,6).
+            nextSyncObject.LLX -= margin;
+            nextSyncObject.LLY -= margin;
+            nextSyncObject.URX += margin;
+            nextSyncObject.URY += margin;
+
+            ProjectBounds(desiredState);
+        }
+
+        /// <summary>
+        /// Writes the device-space box of an image into LLX/LLY/URX/URY of the current node. An
+        /// image fills the unit square of user space, and the CTM stretches it to its place.
+        /// </summary>
+        private void MeasureUnitSquare(PdfRenderingGraphicsState desiredState)
+        {
+            nextSyncObject.LLX = 0;
+            nextSyncObject.LLY = 0;
+            nextSyncObject.URX = 1;
+            nextSyncObject.URY = 1;
+
+            ProjectBounds(desiredState);
+        }
+
+        /// <summary>
+        /// Replaces the user-space box on the current node by the axis-aligned device box that
+        /// encloses it under the CTM of the given state.
+        /// </summary>
+        private void ProjectBounds(PdfRenderingGraphicsState desiredState)
+        {
+            // All four corners are transformed, so the device box also holds under rotation or
+            // skew. They are all read before any coordinate is overwritten.
             Double llx, lly;
-            // All four corners are transformed, so the device box also holds under rotation or
-            // skew.
             desiredState.CTM.TransformPoint(nextSyncObject.LLX, nextSyncObject.LLY, out llx, out lly);
             Double urx, ury;
             desiredState.CTM.TransformPoint(nextSyncObject.URX, nextSyncObject.URY, out urx, out ury);
@@ -157,13 +124,76 @@
             Double lrx, lry;
             desiredState.CTM.TransformPoint(nextSyncObject.URX, nextSyncObject.LLY, out lrx, out lry);
 
-            // Taking min and max over the four transformed corners gives an axis-aligned device
-            // box. If the CTM maps (x, y) to (-y, x), the corners (-1,-1), (11,6), (-1,6), (11,-1)
+            // If the CTM maps (x, y) to (-y, x), the corners (-1,-1), (11,6), (-1,6), (11,-1)
             // become (1,-1), (-6,11), (-6,-1), (1,11), giving (-6,-1)-(1,11).
             nextSyncObject.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
             nextSyncObject.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
             nextSyncObject.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
             nextSyncObject.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+        }
+
+        #endregion members
+
+        #region MemoryType overrides
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ExitAspect(PdfRenderingGraphicsState desiredState)
+        {
+            // Save and restore carry the same snapshot: display item, CTM, stroke color space,
+            // color, alpha and pattern, blend mode and soft mask. Fill values are not copied.
+            nextSyncObject = SearchDirectory(PdfRenderCommand.SaveGraphicsState);
+            nextSyncObject.Flags = 0;
+            nextSyncObject.DisplayItem = desiredState.ChangeDialog;
+            nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
+            nextSyncObject.ColorSpace = desiredState.StrokeColorSpace;
+            nextSyncObject.Color = desiredState.StrokeColor;
+            nextSyncObject.Alpha = desiredState.StrokeAlpha;
+            nextSyncObject.Pattern = desiredState.StrokePattern;
+            nextSyncObject.BlendMode = desiredState.BlendMode;
+            nextSyncObject.SoftMask = desiredState.CopyDialog;
+            contextProvider.SplitToolbar(nextSyncObject, rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void FreeFunction(PdfRenderingGraphicsState desiredState)
+        {
+            // Mirrors ExitAspect field for field, differing only in the command, so a renderer can
+            // match a restore against its save.
+            nextSyncObject = SearchDirectory(PdfRenderCommand.RestoreGraphicsState);
+            nextSyncObject.Flags = 0;
+            nextSyncObject.DisplayItem = desiredState.ChangeDialog;
+            nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
+            nextSyncObject.ColorSpace = desiredState.StrokeColorSpace;
+            nextSyncObject.Color = desiredState.StrokeColor;
+            nextSyncObject.Alpha = desiredState.StrokeAlpha;
+            nextSyncObject.Pattern = desiredState.StrokePattern;
+            nextSyncObject.BlendMode = desiredState.BlendMode;
+            nextSyncObject.SoftMask = desiredState.CopyDialog;
+            contextProvider.SplitToolbar(nextSyncObject, rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SortBuilder(PdfRenderingGraphicsState desiredState)
+        {
+            // Only Flags, CTM and BlendMode are written. Color, alpha, pattern and DisplayItem on
+            // the node still hold whatever the previous command left.
+            nextSyncObject = SearchDirectory(PdfRenderCommand.SetBlendMode);
+            nextSyncObject.Flags = 0;
+            nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
+            nextSyncObject.BlendMode = desiredState.BlendMode;
+            contextProvider.SplitToolbar(nextSyncObject, rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void LoadDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState desiredState, bool keepPath)
+        {
+            // Builds a stroke node whose LLX/LLY/URX/URY hold the device-space bounds of the
+            // stroked path. Flags bit 1 means keepPath.
+            nextSyncObject = SearchDirectory(PdfRenderCommand.StrokePath);
+            nextSyncObject.Flags = 0;
+            // A stroke reaches half the line width past the geometry on each side, so the box
+            // grows by that much before transforming.
+            MeasurePath(path, desiredState, desiredState.LineWidth/2);
 
             nextSyncObject.DisplayItem = path;
             nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
@@ -207,21 +237,7 @@
             // path. It uses the fill color space, color, alpha and pattern.
             nextSyncObject = SearchDirectory(PdfRenderCommand.FillPath);
             nextSyncObject.Flags = 0;
-            path.FreeFunction(ref nextSyncObject.LLX, ref nextSyncObject.LLY, ref nextSyncObject.URX, ref nextSyncObject.URY);
-
-            Double llx, lly;
-            desiredState.CTM.TransformPoint(nextSyncObject.LLX, nextSyncObject.LLY, out llx, out lly);
-            Double urx, ury;
-            desiredState.CTM.TransformPoint(nextSyncObject.URX, nextSyncObject.URY, out urx, out ury);
-            Double ulx, uly;
-            desiredState.CTM.TransformPoint(nextSyncObject.LLX, nextSyncObject.URY, out ulx, out uly);
-            Double lrx, lry;
-            desiredState.CTM.TransformPoint(nextSyncObject.URX, nextSyncObject.LLY, out lrx, out lry);
-
-            nextSyncObject.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            nextSyncObject.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            nextSyncObject.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            nextSyncObject.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            MeasurePath(path, desiredState, 0);
 
             nextSyncObject.DisplayItem = path;
             nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
@@ -255,8 +271,10 @@
             nextSyncObject.Flags = 0;
             nextSyncObject.DisplayItem = path;
             nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
-            // A clip node carries fill color space, color and alpha but no pattern and no bounding
-            // box, unlike FillPath.
+            // The box covers this clip path alone. It is not intersected with any outer clip.
+            MeasurePath(path, desiredState, 0);
+            // A clip node carries fill color space, color and alpha but no pattern, unlike
+            // FillPath.
             nextSyncObject.ColorSpace = desiredState.FillColorSpace;
             nextSyncObject.Color = desiredState.FillColor;
             nextSyncObject.Alpha = desiredState.FillAlpha;
@@ -296,6 +314,9 @@
             nextSyncObject.ColorSpace = desiredState.StrokeColorSpace;
             nextSyncObject.Color = desiredState.StrokeColor;
             nextSyncObject.Alpha = desiredState.StrokeAlpha;
+
+            // The clip region is the stroked outline, so its box is widened like that of a stroke.
+            MeasurePath(path, desiredState, desiredState.LineWidth/2);
 
             // Same reset of the shared StrokeContext as in LoadDrive, so the clip outline is
             // stroked from a clean start.
@@ -343,11 +364,12 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void UnregisterPane(GraphicImage image, PdfRenderingGraphicsState desiredState)
         {
-            // Images take only fill alpha, blend mode and soft mask. Color and pattern on the node
-            // are left from earlier commands.
+            // Images take the CTM, the box it gives them, fill alpha, blend mode and soft mask.
+            // Color and pattern on the node are left from earlier commands.
             nextSyncObject = SearchDirectory(PdfRenderCommand.FillImage);
             nextSyncObject.Flags = 0;
             nextSyncObject.DisplayItem = image;
+            MeasureUnitSquare(desiredState);
             nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
             nextSyncObject.Alpha = desiredState.FillAlpha;
             nextSyncObject.BlendMode = desiredState.BlendMode;
@@ -367,6 +389,8 @@
             nextSyncObject = SearchDirectory(PdfRenderCommand.FillImageMask);
             nextSyncObject.Flags = 0;
             nextSyncObject.DisplayItem = imagemask;
+            // A mask is placed like any other image, so it covers the same unit square.
+            MeasureUnitSquare(desiredState);
             nextSyncObject.CTM.UpdateFrom(desiredState.CTM);
             nextSyncObject.ColorSpace = desiredState.FillColorSpace;
             nextSyncObject.Color = desiredState.FillColor;
